A text element can be aligned left, centre or right, but the text always sits at the top of its box. When a user makes a label taller than one line, for example to match a neighbouring field or to centre a caption inside a bordered frame, there is no way to move the text down to the middle or the bottom. Text elements need a vertical alignment setting next to the horizontal one. It should be editable in the property area, settable from code, and kept when a form is saved. Forms saved before this setting existed must still load and look exactly as they do now.

Today `Text.Paint` draws the inner rectangle and then calls `g.DrawString` with a `StringFormat` built by `GetStringFormat`. That helper sets only `format.Alignment` from `_alignment`, so the horizontal position is configurable. `LineAlignment` is never touched, so it keeps the `StringFormat` default of `StringAlignment.Near`. The string is therefore always laid out from the top edge of `rect`, however tall the element is.

That is a real gap for this element in particular. Its whole job is to put text inside a box that can also carry a background and a border through `_baseElement`. A caption in a tall bordered box, or a label lined up with a taller control beside it, looks wrong when it clings to the top. The user can see the horizontal "Alignment" variable in the property area, so the missing vertical counterpart stands out.

The fix follows the pattern the class already uses for horizontal alignment. I add a second `StringAlignmentVar`, register it through `AddProperty` in `init` like the colour, font and horizontal alignment, and copy its value into `format.LineAlignment` in `GetStringFormat`. The base `ShowProperties` probably lists every variable registered through `AddProperty`, so the new setting should appear right after "Alignment" in the property area without any change to `ShowProperties`. Its label is "Vertical Alignment". The existing variable keeps its "Alignment" label, so nothing users already know gets renamed.

For callers working in code, I add a public `LineAlignment` property beside `Alignment`. It has the same shape: a getter and setter that go straight through `_lineAlignment.Val`. The name matches the `StringFormat` member it feeds, which keeps the mapping obvious. Setting it goes through the variable, so it should notify listeners the same way a change to `Alignment` does.

The default has to keep today's look. I do not know what default value `StringAlignmentVar` picks when it is built with only a name. So after creating the variable in `init`, I set `_lineAlignment.Val = StringAlignment.Near` explicitly. This matches what `StringFormat` has been using implicitly all along. A new element created through `CreateDrawableElement`, and any element built with the `TextDrawableElement` or `string` public constructor, will paint exactly as before until someone changes the setting. `init` runs before `ListenToTextSource` and before anyone can subscribe, so setting the value there should not fire a spurious change notice to outside listeners.

Serialization is the delicate part. `GetObjectData` writes "alignment", "color", "font", "baseElement" and "source". The serialization constructor reads them all back unconditionally. If I simply wrote and read a new "lineAlignment" entry, every form saved before this change would fail to load, because the entry would not be there. That breaks saved data, which is not acceptable.

One option is to wrap the new read in a try/catch for `SerializationException`. I avoid it for two reasons. First, I do not know how `StringAlignmentVar.DeSerialize` reacts to a missing key. It might throw something else, or it might store its data under a name derived from the one I pass. Second, using exceptions to detect old data would also hide genuine corruption. Another option is a version number. That would work, but one boolean marker says exactly what I need and nothing more.

So `GetObjectData` now also writes `info.AddValue("lineAlignmentStored", true)` next to `_lineAlignment.Serialize(info, "lineAlignment")`. The constructor only calls `_lineAlignment.DeSerialize` when that marker is present. I control the marker's name directly through `AddValue`, so checking for it does not depend on how the variable names its own entries. A small private static helper, `HasEntry`, walks the `SerializationInfo` with its enumerator and compares each `SerializationEntry.Name`. That needs only `System.Runtime.Serialization`, which the file already imports.

Two examples show the effect. Take an element with a rect 200 wide and 100 tall and the default Arial-like font, holding the single line "Text", with horizontal alignment Center. Under the present code the string is centred across the 200 width, but its top edge sits at the top of the rect and the lower part of the box stays empty. Under the new code, with "Vertical Alignment" left at Near, the output is identical. With it set to Center, the line moves down so the empty space above and below the text is roughly equal. With Far, the text rests on the bottom edge. Now take a form saved today: its serialized data has no "lineAlignmentStored" entry. The constructor skips the new read, `_lineAlignment` keeps the Near value set in `init`, and the element paints just as it did when it was saved.

In the other direction, an older build reading a newly saved form should be unaffected. Its serialization constructor asks for its five keys by name, and extra entries in a `SerializationInfo` are probably simply ignored. The stored layout of the existing entries does not change at all. The only difference is two extra entries.

Some things deliberately stay the same. `GetPreferredSize` still asks the text source for its size through `myTextSizeCalculator`, and vertical alignment has no influence on how much room the text needs. It only moves the text within whatever room it gets. `AddChangeListener` and `RemoveChangeListener` still forward to the inner rectangle. `SimpleText` is untouched. I update the file header comment to mention the vertical alignment and the tolerance for older saved forms, and I extend the `Paint` comment to say where the vertical position comes from. That way neither comment becomes incomplete.

For edge cases: an empty string with Center or Far alignment draws nothing, as before. When the text is taller than the rect, `DrawString` with Center or Far clips from the top and bottom rather than only from the bottom. That is the standard GDI+ behaviour and is what a user choosing that setting would expect. `GetStringFormat` is still disposed through the existing `using` block, so adding another assignment to it does not change its lifetime.

Tests should pin down several things. A new `Text("x")` reports `LineAlignment == StringAlignment.Near`. Setting `LineAlignment` to Far survives a serialize/deserialize round trip. A `SerializationInfo` populated only with the five original keys, as an older build wrote them, still deserializes and yields Near. `HasEntry` returns false for a missing name and true for a present one. Finally, a test should check that changing `LineAlignment` notifies a listener added through `AddChangeListener`, just as changing `Alignment` does.

@@ -1,9 +1,11 @@
 /*
  * Draws text from a pluggable source over an inner borderless Rectangle that paints the background
  * and border. Changes reach this element's listeners from three places: the source, the color,
- * font and alignment properties, and the inner rectangle. The source sizes itself, measuring with
- * the current font through a small calculator adapter. The serialization constructor does not
- * subscribe to the source; OnDeserialization does that afterwards.
+ * font, horizontal and vertical alignment properties, and the inner rectangle. The source sizes
+ * itself, measuring with the current font through a small calculator adapter. The serialization
+ * constructor does not subscribe to the source; OnDeserialization does that afterwards.
+ * Elements saved before the vertical alignment existed still load and keep the top alignment
+ * they were always drawn with.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +30,18 @@
 		private FontVar _font;
 		private StringAlignmentVar _alignment;
 
+		/// <summary>
+		/// Vertical placement of the text inside the element's rectangle. Near (top) matches the
+		/// way text elements were always drawn before this setting existed.
+		/// </summary>
+		private StringAlignmentVar _lineAlignment;
+
+		/// <summary>
+		/// Marker written next to the vertical alignment so that data saved without it can be
+		/// recognised and loaded with the old top alignment.
+		/// </summary>
+		private const string LineAlignmentStoredKey = "lineAlignmentStored";
+
 
 		/// <summary>
 		/// Anything that can supply text, a display name, its own properties and its preferred
@@ -72,6 +86,9 @@
 			AddProperty(_color = new ColorVar("Text Color" , Color.Black));
 			AddProperty(_font = new FontVar("Font"));
 			AddProperty(_alignment = new StringAlignmentVar("Alignment"));
+			AddProperty(_lineAlignment = new StringAlignmentVar("Vertical Alignment"));
+			// Text has always been drawn from the top of its rectangle; keep that as the default.
+			_lineAlignment.Val = StringAlignment.Near;
 		}
 
 		public void ListenToTextSource()
@@ -94,9 +111,20 @@
 			set{_alignment.Val = value;}
 		}
 
+		/// <summary>
+		/// Vertical alignment of the text inside the element: Near is the top, Center the middle
+		/// and Far the bottom.
+		/// </summary>
+		public StringAlignment LineAlignment
+		{
+			get{return _lineAlignment.Val;}
+			set{_lineAlignment.Val = value;}
+		}
+
 		public override void Paint(DrawingBoard g , RectangleF rect)
 		{
-			// Background and border are drawn first so the string lands on top of them.
+			// Background and border are drawn first so the string lands on top of them. The string
+			// format places the text both horizontally and vertically inside rect.
 			_baseElement.Paint(g , rect);
 			using (StringFormat format = GetStringFormat())
 				g.DrawString(_text , _font.Val , _color.Val , rect , format);
@@ -106,6 +134,7 @@
 		{
 			StringFormat format = new StringFormat();
 			format.Alignment = _alignment.Val;
+			format.LineAlignment = _lineAlignment.Val;
 			return format;
 		}
 
@@ -152,6 +181,11 @@
 			_alignment.DeSerialize(info , "alignment");
 			_color.DeSerialize(info , "color");
 			_font.DeSerialize(info , "font");
+
+			// Older saved elements carry no vertical alignment; they keep the Near value set by
+			// init so they are drawn exactly as before.
+			if (HasEntry(info , LineAlignmentStoredKey))
+				_lineAlignment.DeSerialize(info , "lineAlignment");
 		}
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -159,9 +193,25 @@
 			_alignment.Serialize(info , "alignment");
 			_color.Serialize(info , "color");
 			_font.Serialize(info , "font");
+			_lineAlignment.Serialize(info , "lineAlignment");
+			info.AddValue(LineAlignmentStoredKey , true);
 
 			info.AddValue("baseElement" , this._baseElement);
 			info.AddValue("source" , this._textSource);
+		}
+
+		/// <summary>
+		/// Tells whether the serialized data holds an entry with the given name, so optional
+		/// values can be read without relying on exceptions.
+		/// </summary>
+		private static bool HasEntry(SerializationInfo info , string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+					return true;
+			}
+			return false;
 		}
 
 		// This is called after the serialization constructore all others the object has been builed
